The least-squares fit of F(x) = A + B·f(x^C) treats all points alike. Measured data rarely deserves that: some readings are far more certain than others, and a doubtful one can only be removed by rebuilding both arrays. Let AssignLeastSquareCoeff take an optional third array with one non-negative weight per point, so that each point pulls on A, B and C in proportion to its weight. Zero must leave a point out, and only the ratios between weights may matter. Unusable weights should fail the way mismatched arrays do. Fits without weights must give exactly today's results.

The fit takes two arrays, x and F, and nothing that says how far each pair can be trusted. Inside CorrelationData the loop adds every point to the seven running sums with the same influence: sum_F grows by F_, sum_fC2 by fC * fC, and so on. A reading with a large uncertainty therefore pulls on the result as hard as a precise one, and a caller who wants to discount it has no way to say so.

Weighted least squares fits this structure well. Minimising a weighted sum of squared residuals leads to the same normal equations as before, provided that each sum over points becomes a weighted sum. The derivative with respect to C is built from the same kind of sums, so it carries over too. That means the weight belongs in the accumulation loop, and the algebra that consumes the sums can stay as it is.

The shortcut would be to multiply F, or both arrays, by some factor before fitting. That is wrong here, because A is a constant term and x goes through a power and then f, so scaling the inputs changes the model and not the importance of a point. Repeating points in the arrays does work for whole-number weights, but it costs time on every trial C and cannot express a weight of 0.3. Weighting the sums avoids both problems.

I want the two-argument method to remain the override that callers already use, and to hand over to a three-argument method with null for the weights. Null then means that every w_ is 1.0. Multiplying by 1.0 is exact in floating point, so each term added to the sums is the same number as today and unweighted fits do not move even in the last digit. The composite power outer type builds its inverse through the constructor that takes coefficients, which is not involved.

Scale needs some thought. If someone passes weights of 10 where another passes 1, the minimum is the same, but the raw sums are not, and the search for C works on products of those sums, so its stopping tolerance would probably behave differently. I prefer to rescale the weights once, up front, so that they add up to the number of points. Only the ratios then matter, apart from rounding, and sum_1 can keep its meaning as the point count n without being touched.

Take F = 2, 4, 6, 100 with x = 1, 2, 3, 4, where the last value is an obvious outlier. Today sum_F comes to 112, an average of 28 over four points. With weights 1, 1, 1, 0 the rescaled weights are 4/3, 4/3, 4/3 and 0, so sum_F becomes 16 up to rounding, and dividing by 4 gives 4, the average of the three good values. With weights 2, 2, 2, 2 the total is 8, each weight rescales to exactly 1, and sum_F is 112 again.

A zero weight should truly remove the point from the sums. Multiplying by zero is not enough: if f or its derivative is infinite at that x for some trial exponent, zero times infinity is NaN and poisons the whole sum. So the loop skips the accumulation when w_ is 0.0. The function is still evaluated there, which is a small waste but keeps the change to the loop in one spot.

Bad weights need the same treatment as mismatched x and F: an ExceptionRequest, then A, B and C set to NaN and NaN returned. I count as unusable a wrong number of weights, a negative, NaN or infinite weight, and weights that are all zero. Turning any entry that is not at least zero into NaN while summing lets one comparison on the total catch negative, NaN and all-zero input; infinity gets its own test. Without this, a negative weight could turn the minimum into a maximum and still return plausible numbers.

CorrelationData reuses its sums when it is asked for the exponent it already holds, so weights must be in place before the first Assign and stay fixed afterwards. Setting them when the object is created guarantees that. There is one limit I would rather document than enforce: points with weight zero add no information, so the caller has to have enough points with a positive weight to determine the parameters. The present method does not check the point count in its opening test either, only that the lengths agree.

Tests should pin down that the two-argument call, a null third argument and weights of all 2 give identical A, B and C. Another should check that a zero-weighted outlier yields, within tolerance, the coefficients of the fit without that point, and that multiplying all weights by 10 changes nothing beyond rounding. The rejected cases deserve one test each: a short array, a negative entry, a NaN, an infinity and all zeros.

@@ -124,6 +124,15 @@
 		 * IDifferentiableScalarFunctionLeastSquare
 		 */
 		public override double AssignLeastSquareCoeff(double[] x, double[] F) {
+			// Without weights, every point counts once.
+			return AssignLeastSquareCoeff(x, F, null);
+		}
+		/// <summary>
+		/// Weighted fit: each squared residual is multiplied by the point's entry in Weight. Only
+		/// the ratios between the weights matter, and a weight of 0 leaves the point out, so enough
+		/// points with a positive weight must remain. Null gives every point the same weight.
+		/// </summary>
+		public virtual double AssignLeastSquareCoeff(double[] x, double[] F, double[] Weight) {
 			// On mismatched lengths, ExceptionRequest is called, then A, B and C are set to NaN
 			// and NaN is returned.
 			if (x.Length != F.Length) {
@@ -136,6 +145,27 @@
 				return Double.NaN;
 			}
 
+			// Unusable weights are treated like mismatched lengths.
+			if (Weight != null) {
+				// A negative or NaN weight makes the sum NaN, which fails the comparison below.
+				double Weight_sum = 0.0;
+				foreach (double dw in Weight) Weight_sum += dw >= 0.0 ? dw : Double.NaN;
+
+				if (Weight.Length != x.Length || !(Weight_sum > 0.0) || Double.IsInfinity(Weight_sum)) {
+					ExceptionRequest(GetType().Name + ".AssignLeastSquareCoeff: Weights must be finite, non-negative, not all zero and one per point, x.Length = " + x.Length.ToString() + ", Weight.Length = " + Weight.Length.ToString() + ".");
+
+					A = Double.NaN;
+					B = Double.NaN;
+					C = Double.NaN;
+
+					return Double.NaN;
+				}
+
+				// Scaled to add up to the point count, so that the size of the sums does not
+				// depend on the caller's choice of scale.
+				Weight = Weight.Convert(dw => dw * x.Length / Weight_sum);
+			}
+
 			// Only magnitudes are fitted. Each x is raised to at least x_min (−3 becomes 3, 0
 			// becomes 1e-10), and each F loses its sign.
 			x = x.Convert(dx => Math.Max(Math.Abs(dx), x_min));
@@ -144,7 +174,9 @@
 			double x_max = x.ToRange().Max;
 			double F_max = F.ToRange().Max;
 
-			CorrelationData cd = new CorrelationData();
+			// The weights enter every sum, so each Σ below is a weighted sum. They add up to the
+			// point count, so sum_1 is still n.
+			CorrelationData cd = new CorrelationData() { w = Weight };
 
 			// The sums are first built with C = NaN; the bisector's first evaluation recomputes
 			// them for a real C.
@@ -210,6 +242,11 @@
 		private class CorrelationData {
 			public double C;
 			public double[] x,F;
+			/// <summary>
+			/// One weight per point, adding up to the point count; null means that every weight is
+			/// 1. Must be set before Assign, because cached sums do not notice a later change.
+			/// </summary>
+			public double[] w;
 
 			private Func<double, int, double[]> fct;
 
@@ -264,15 +301,20 @@
 						fC		= f_[0],
 						dfC_xC_lnx	= f_[1] * xC_ * Math.Log(x_);
 
-					sum_F			+= F_;
-					sum_F_fC		+= F_ * fC;
-					sum_F_dfC_xC_lnx	+= F_ * dfC_xC_lnx;
-
-					sum_fC			+= fC;
-					sum_fC2			+= fC * fC;
-
-					sum_fC_dfC_xC_lnx	+= fC * dfC_xC_lnx;
-					sum_dfC_xC_lnx	+= dfC_xC_lnx;
+					double
+						w_	= w != null ? w[n] : 1.0;
+					// Skipped rather than multiplied by 0, because 0 times an infinite f is NaN.
+					if (w_ == 0.0) continue;
+
+					sum_F			+= w_ * F_;
+					sum_F_fC		+= w_ * F_ * fC;
+					sum_F_dfC_xC_lnx	+= w_ * F_ * dfC_xC_lnx;
+
+					sum_fC			+= w_ * fC;
+					sum_fC2			+= w_ * fC * fC;
+
+					sum_fC_dfC_xC_lnx	+= w_ * fC * dfC_xC_lnx;
+					sum_dfC_xC_lnx	+= w_ * dfC_xC_lnx;
 				}
 
 				return;
